Saving an issue, uploading a snapshot and the JSON GET calls each repeat the same sequence: send with the service token, then deserialise the reply and assert that it is not null. A change to how JSON replies are handled has to be made in each of them and is easy to miss in one. Keep that sequence in one place, with the same requests, results and exceptions for callers.

SaveIssueAsync, UploadSnapshotAsync and GetAsync all do the same thing once they know their method, path and content. Each passes Token to SendAsync, holds the response in a using variable, calls ReadFromJsonAsync with the cancellation token, and applies the null-forgiving operator to the result. Only the HTTP method, the path, the reply type and the optional content differ. GetAsync is already the generic form of this sequence, but it is fixed to HttpMethod.Get and takes no content, so the two writes cannot use it and repeat its body.

I generalise that body into a private SendForJsonAsync<T>, which takes the method, the path, the cancellation token and optional content. GetAsync stays as a thin wrapper that supplies HttpMethod.Get, because its callers should not have to name the method. I considered a smaller helper that only deserialises an HttpResponseMessage, but each caller would then still have to pass Token and dispose the response. I also leave the token exchange out: it sends the account token rather than the service token, so a helper that always uses Token does not fit it.

Take an issue with Number 42. The tuple in SaveIssueAsync gives HttpMethod.Put and "issues/42", and today the method sends that path after the ProjectUri prefix with a JSON body and deserialises a BimTrackIssueData itself. Afterwards the same method, path and body go through SendForJsonAsync, and the caller receives the same deserialised issue. With Number 0 it is HttpMethod.Post and "issues" in both cases. For a snapshot, the PNG content still goes to "snapshots" by POST, and the Id of the SnapshotResponse is returned.

The edge cases stay as they are. A JSON null reply still passes through the null-forgiving operator, so SaveIssueAsync returns null, UploadSnapshotAsync fails on Id with a NullReferenceException, and GetListAsync still turns null into an empty list. When signed out, Token still throws InvalidOperationException before anything is sent. SendForJsonAsync is itself async, so GetAsync still delivers that exception through its task although it no longer awaits anything. SaveIssueAsync now creates its JsonContent before Token is read, which has no effect a caller can see. The using variable in the helper disposes the response after the body has been read, as each method does now.

The comment at the top says that reads deserialise JSON in GetAsync, which would no longer be accurate, so it has to name the new method. The public signatures do not change, and GuiModule only constructs the client from an endpoint and an account manager, so its registration is unaffected. A test against a local HTTP listener should pin down the method, path and body for Number 0 and Number 42, the image/png content type of an upload, and the InvalidOperationException from a save before sign-in.

@@ -1,9 +1,10 @@
 /*
  * Wraps one HttpClient for the issue service. AuthenticateAsync signs in through the account
  * manager and exchanges its access token for a service token. Every later call sends that token as
- * a bearer header through SendAsync. Reads deserialise JSON in GetAsync; writes send JSON or PNG
- * content. A non-success status throws from SendAsync. Calling a data method before sign-in
- * succeeds, or after RetractAuthentication, throws InvalidOperationException from Token.
+ * a bearer header through SendAsync. Data methods that get JSON back deserialise it in
+ * SendForJsonAsync; writes send JSON or PNG content. A non-success status throws from SendAsync.
+ * Calling a data method before sign-in succeeds, or after RetractAuthentication, throws
+ * InvalidOperationException from Token.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -108,9 +109,8 @@
         // Number 0 marks an issue that is not stored yet: it is POSTed to the issue list. Any
         // other number is PUT to its own path; for example, number 42 goes to ".../issues/42".
         var (method, uri) = issue.Number == 0 ? (HttpMethod.Post, "issues") : (HttpMethod.Put, $"issues/{issue.Number}");
-        using var response = await SendAsync(method, ProjectUri(hubId, projectId) + uri, Token, cancellationToken, JsonContent.Create(issue)).ConfigureAwait(false);
         // The caller gets the issue as the service returned it, with the stored number.
-        return (await response.Content.ReadFromJsonAsync<BimTrackIssueData>(cancellationToken).ConfigureAwait(false))!;
+        return await SendForJsonAsync<BimTrackIssueData>(method, ProjectUri(hubId, projectId) + uri, cancellationToken, JsonContent.Create(issue)).ConfigureAwait(false);
     }
 
     public async Task DeleteIssueAsync(long hubId, long projectId, long number, CancellationToken cancellationToken)
@@ -123,8 +123,7 @@
     {
         // The PNG bytes are sent raw with an image/png content type, not as JSON.
         var content = new ByteArrayContent(png) { Headers = { ContentType = new MediaTypeHeaderValue("image/png") } };
-        using var response = await SendAsync(HttpMethod.Post, ProjectUri(hubId, projectId) + "snapshots", Token, cancellationToken, content).ConfigureAwait(false);
-        return (await response.Content.ReadFromJsonAsync<SnapshotResponse>(cancellationToken).ConfigureAwait(false))!.Id;
+        return (await SendForJsonAsync<SnapshotResponse>(HttpMethod.Post, ProjectUri(hubId, projectId) + "snapshots", cancellationToken, content).ConfigureAwait(false)).Id;
     }
 
     public async Task<byte[]> GetSnapshotAsync(long hubId, long projectId, Guid snapshot, CancellationToken cancellationToken)
@@ -150,9 +149,16 @@
     private async Task<IReadOnlyList<T>> GetListAsync<T>(string uri, CancellationToken cancellationToken) =>
         await GetAsync<T[]>(uri, cancellationToken).ConfigureAwait(false) ?? [];
 
-    private async Task<T> GetAsync<T>(string uri, CancellationToken cancellationToken)
+    private Task<T> GetAsync<T>(string uri, CancellationToken cancellationToken) =>
+        SendForJsonAsync<T>(HttpMethod.Get, uri, cancellationToken);
+
+    /// <summary>
+    /// Sends a request with the service token and deserialises the JSON reply. A JSON null body
+    /// comes back as null, although the return type does not show it.
+    /// </summary>
+    private async Task<T> SendForJsonAsync<T>(HttpMethod method, string uri, CancellationToken cancellationToken, HttpContent? content = null)
     {
-        using var response = await SendAsync(HttpMethod.Get, uri, Token, cancellationToken).ConfigureAwait(false);
+        using var response = await SendAsync(method, uri, Token, cancellationToken, content).ConfigureAwait(false);
         return (await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false))!;
     }
 
